Stopping the vault manager or disconnecting a vault ignores a connect that is still in progress. Both look only at links that already exist, so they report completion while the attempt carries on, and the vault can end up connected after the caller was told it was over. Stop and disconnect should also end any connect in progress for the vaults they cover, and finish only once that attempt is over. The interrupted connect should come back as failed, not connected, unless its own caller cancelled it. Established links must behave as they do today.

The manager has two states for a vault on its way to a session. While an attempt runs, its vault id sits in `_connecting`; once it succeeds there is an entry in `_links`. Today `_connecting` is a plain `HashSet<string>`, and its comment gives it one purpose: a second concurrent connect for the same vault is skipped. Nothing else can be done with it, because a set of ids says that an attempt exists but offers no way to reach it.

That is where stop and disconnect fall short. `StopAsync` stops the watcher, unsubscribes, and then copies `_links.Keys` as the list of things to tear down. An attempt that is still connecting has no link, so it is not in that list. `DisconnectAsync` has the same gap: it resolves the id, asks `_links` for an entry, and returns `Task.CompletedTask` when there is none. In both cases the running attempt is left untouched.

Take one vault whose automatic connect is awaiting the transport when `StopAsync` is called. `_connecting` holds one id and `_links` holds none, so `ids` is an empty array and the stop completes at once. A moment later the transport answers, the device initializes, and a `Link` is built for a manager that its owner believes is stopped. Nobody is left to close it. With the new behaviour the stop finds one attempt, ends it, waits for it, and only then copies the link keys, which are empty because nothing was linked.

The same sequence with `DisconnectAsync` is arguably worse, because the manager is still in use. The user asks for a vault to be disconnected, the call returns without complaint, and the vault then connects. Under the new lines the call first ends the attempt and waits for it, and only afterwards looks up a link to drop. Unpairing probably goes through this method too, so it should gain the same guarantee; a vault that becomes linked after its pairing is gone would be awkward to reach by id.

The simplest idea would be to have the stop wait for running attempts without interrupting them. I don't want that: a Bluetooth connect can take a while, and every vault would connect only to be torn down again. A stopped flag checked at the end of a connect is the other tempting option, but it does nothing for disconnecting a single vault, and the stop would still return before the attempt had released its transport. What both callers need is a way to end an attempt and a way to know that it is over.

So I turn `_connecting` into a dictionary from vault id to a small `PendingConnect` object. It owns a cancellation source and a completion source, and `AbandonAsync` cancels the first and returns the task of the second. The reservation rule stays as it is: `TryAdd` refuses a second attempt exactly where `Add` returned false, with the same `SkippedAlreadyConnected` result. The comparer stays case-insensitive.

An attempt now has two reasons to end early, the caller's token and the abandonment, so the transport connect and the device initialization receive a token linked to both. I keep the linked source local to the attempt with `using`, so its registration on a long-lived caller token does not linger. The source inside `PendingConnect` is deliberately not disposed. It has no timer, and a stop may take hold of the attempt just before it finishes; cancelling a disposed source would throw at that moment.

A transport may not honour its token promptly, or may return successfully just as the abandonment arrives. For that reason the attempt checks `Abandoned` once more right after `InitializeAsync`, before the `Link` is created. A sliver of time remains between that check and the link being stored. It is harmless, because the waiting side looks at the links only after the attempt has finished: `StopAsync` copies the keys afterwards and `DisconnectAsync` does its lookup afterwards, so a link that slips through is found and dropped in the ordinary way.

Signalling completion has to be reliable, since a missed signal would now make a stop wait forever. `CreateConnection` sits outside the `try` today, so a factory that throws skips the failure handling around the attempt. I therefore move the opening work into a private `OpenAsync` and let `ConnectAsync` wrap it in a `finally` that calls `Finish` whatever happens. The same `finally` gives up the reservation if this attempt still holds it. One visible consequence is that a throwing factory no longer leaves the vault reserved: the exception still reaches the caller, but the next connect gets a real try. The identity comparison keeps a late `finally` from removing the reservation of a newer attempt.

The result of an interrupted connect needs a decision. Cancellation by the caller's own token is still rethrown, and that check comes first. If the attempt was abandoned instead, the cancellation is returned as `ConnectStatus.Failed` with the exception attached, which is what the method already does with failures other than the caller's cancellation. I don't add a new status, because code that switches on the existing ones would have to learn it. The only difference is the log: a deliberate stop is not a fault, so it is recorded as information and not as a warning with a stack trace.

No cancellation may run while `_gate` is held. Cancelling can run continuations on the current thread, and those may raise events or take the lock themselves. Both callers therefore read the attempt under the lock and call `AbandonAsync` outside it. The completion source uses `RunContinuationsAsynchronously`, so finishing an attempt does not run the stop's remaining work inside the connect's `finally`.

I also have to consider a stop requested from inside a `ClientConnected` handler. Existing callers complete a task from that event and call `StopAsync` later, and such a continuation can run inside the handler. If the attempt were still reserved at that point, a handler that blocked on the stop would be waiting for itself. The reservation should already be given up before the event is raised; that ordering has to hold and is worth checking when I make the change.

The cost is that stop and disconnect can now take time where they used to return immediately. `DisconnectAsync` honours its token during that wait, so a caller can stop waiting and gets a cancellation exception, while the attempt stays abandoned. `StopAsync` has no token, so a transport that ignores cancellation entirely would hold it up. I accept that, since returning earlier would restore the very problem. An availability report already being handled when the watcher stops could still begin a connect just after the attempts are copied; that narrower race stays outside this change.

Tests should hold a connection factory's connect open and then call `StopAsync`, checking that the connect returns `Failed`, that `ConnectedVaultIds` is empty, and that `ClientConnected` never fires. The same setup should cover `DisconnectAsync` by either kind of id, followed by a fresh connect that succeeds. A third case should use a transport that ignores its token and completes after the abandonment, proving the stop waits and nothing stays linked. Finally, cancelling the caller's own token should still throw, and a factory that throws once should not block the next attempt.

@@ -42,9 +42,9 @@
     private readonly HashSet<string> _suspended = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// Vault ids with a connect in flight, so a second concurrent connect for the same vault is
-    /// skipped.
-    /// </summary>
-    private readonly HashSet<string> _connecting = new(StringComparer.OrdinalIgnoreCase);
+    /// skipped. The attempt is kept with its id, so a stop or a disconnect can end it.
+    /// </summary>
+    private readonly Dictionary<string, PendingConnect> _connecting = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// Holds both open and detached (released) links.
     /// </summary>
@@ -96,6 +96,11 @@
         // during the teardown.
         _watcher.Stop();
         _watcher.AvailabilityChanged -= OnAvailabilityChanged;
+        // Connects already in flight are ended and awaited before the links are collected, so none
+        // of them can leave a link behind.
+        PendingConnect[] attempts;
+        lock (_gate) attempts = [.. _connecting.Values];
+        await Task.WhenAll(attempts.Select(a => a.AbandonAsync()));
         string[] ids;
         // The keys are copied under the lock because DropAsync removes entries while the loop
         // awaits.
@@ -108,6 +113,7 @@
     {
         PairedHwVault? vault;
         Link? reattached = null;
+        var attempt = new PendingConnect();
         lock (_gate)
         {
             // Find accepts either the Windows device id or the vault id.
@@ -127,7 +133,7 @@
             }
             else if (vault.BluetoothAddress == 0)
                 return new ConnectResult(ConnectStatus.SkippedNoAddress);
-            else if (!_connecting.Add(vault.Id))
+            else if (!_connecting.TryAdd(vault.Id, attempt))
                 return new ConnectResult(ConnectStatus.SkippedAlreadyConnected);
         }
 
@@ -138,15 +144,41 @@
             return new ConnectResult(ConnectStatus.Connected);
         }
 
+        try
+        {
+            return await OpenAsync(vault, attempt, cancellationToken);
+        }
+        finally
+        {
+            // Covers a factory that throws, which would otherwise leave the id reserved. The
+            // reservation of a newer attempt for the same vault is left alone.
+            lock (_gate)
+            {
+                if (_connecting.GetValueOrDefault(vault.Id) == attempt)
+                    _connecting.Remove(vault.Id);
+            }
+            attempt.Finish();
+        }
+    }
+
+    /// <summary>
+    /// Opens and links the vault for an attempt reserved in _connecting. Ends early when the caller
+    /// cancels or the attempt is abandoned.
+    /// </summary>
+    private async Task<ConnectResult> OpenAsync(PairedHwVault vault, PendingConnect attempt, CancellationToken cancellationToken)
+    {
+        using var ending = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, attempt.Abandoned);
         // A fresh connection is made for each attempt and is disposed if the attempt fails.
         IHwVaultConnection connection = _connectionFactory.CreateConnection();
         try
         {
-            var control = await connection.ConnectAsync(vault.BluetoothAddress, cancellationToken);
+            var control = await connection.ConnectAsync(vault.BluetoothAddress, ending.Token);
             var device = new HwVaultDevice(vault.Id, vault.WindowsDeviceId, vault.DeviceName, vault.BluetoothAddress, connection, control, _trustAnchors, _time);
             // An identity refusal does not throw here, so the vault is still linked; any other
             // failure goes to the catch below.
-            await device.InitializeAsync(cancellationToken);
+            await device.InitializeAsync(ending.Token);
+            // The transport may have finished without noticing that the attempt was abandoned.
+            attempt.Abandoned.ThrowIfCancellationRequested();
             var link = new Link(device, connection);
             // The handlers are wired after initialization, so events raised during it are not
             // forwarded. The lost-link handler passes this link and runs DropAsync without
@@ -176,6 +208,13 @@
             // logged and returned as Failed.
             if (ex is OperationCanceledException && cancellationToken.IsCancellationRequested)
                 throw;
+            // An attempt ended by a stop or a disconnect is also Failed, but is no fault to warn
+            // about.
+            if (ex is OperationCanceledException && attempt.Abandoned.IsCancellationRequested)
+            {
+                _logger.LogInformation("Vault {VaultId}: connect ended before it completed.", vault.Id);
+                return new ConnectResult(ConnectStatus.Failed, ex);
+            }
             _logger.LogWarning(ex, "Vault {VaultId} failed to connect.", vault.Id);
             // Unreadable device info also raises DeviceUnsupported.
             if (ex is HwVaultUnsupportedDeviceInfoException unsupported)
@@ -184,19 +223,26 @@
         }
     }
 
-    public Task DisconnectAsync(string id, CancellationToken cancellationToken = default)
-    {
+    public async Task DisconnectAsync(string id, CancellationToken cancellationToken = default)
+    {
+        string? vaultId;
+        PendingConnect? attempt;
+        lock (_gate)
+        {
+            // Resolves either kind of id to the vault id that _connecting and _links use.
+            vaultId = Find(id)?.Id;
+            if (vaultId is null)
+                return;
+            attempt = _connecting.GetValueOrDefault(vaultId);
+        }
+        // The token only limits this wait; the attempt stays abandoned either way.
+        if (attempt is not null)
+            await attempt.AbandonAsync().WaitAsync(cancellationToken);
+        // Looked up after the wait, so a link the attempt still managed to store is dropped too.
         Link? link;
-        lock (_gate)
-        {
-            // Resolves either kind of id to the vault id that _links uses.
-            string? vaultId = Find(id)?.Id;
-            link = vaultId is null ? null : _links.GetValueOrDefault(vaultId);
-            if (link is null)
-                return Task.CompletedTask;
-            id = vaultId!;
-        }
-        return DropAsync(id, link, disconnect: true);
+        lock (_gate) link = _links.GetValueOrDefault(vaultId);
+        if (link is not null)
+            await DropAsync(vaultId, link, disconnect: true);
     }
 
     public async Task<ReleaseOutcome> ReleaseAsync(string id, bool drop = false)
@@ -356,6 +402,27 @@
     /// <summary>The link of the vault the id names, open or released (detached); null when it has none.</summary>
     private Link? LinkOf(string id) => Find(id) is { } vault ? _links.GetValueOrDefault(vault.Id) : null;
 
+    /// <summary>A connect in flight, which a stop or a disconnect can end and wait for.</summary>
+    private sealed class PendingConnect
+    {
+        // Not disposed: AbandonAsync may still be called while the attempt is finishing.
+        private readonly CancellationTokenSource _abandon = new();
+        private readonly TaskCompletionSource _finished = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public CancellationToken Abandoned => _abandon.Token;
+
+        public void Finish() => _finished.TrySetResult();
+
+        /// <summary>
+        /// Called outside _gate, because cancelling can run the attempt's continuations inline.
+        /// </summary>
+        public Task AbandonAsync()
+        {
+            _abandon.Cancel();
+            return _finished.Task;
+        }
+    }
+
     private sealed class Link(HwVaultDevice device, IHwVaultConnection connection)
     {
         public HwVaultDevice Device { get; } = device;
